The shape style box on a shape's General page takes any text. A misspelled name such as "Elipse" is written to the report item as its style, and the rounding controls appear as if it were a real one. A correct name in different letter case is not treated as the style it names either. Text that is neither a known style, an expression nor blank should be refused: the shape keeps the style it had and the user is told what is allowed. Known names should work in any letter case. Expressions and a blank value must keep working.

The weak spot is the path from the style editor to the report item. OnShapeEditorChangedHandler sends the component-change notification, raises ShapeStyleChanged, and the first subscriber, OnShapeStyleChanged, calls _shapeStyle.SetValue(_shapeStyleEditor.Value). At no point does anything ask whether the value means something as a shape style. Whatever the box holds becomes the item's style, and the page is told that a style was chosen.

The page then makes it look legitimate. ShowRoundingEditor hides the rounding controls only when the designer's ShapeStyle equals the expression for Ellipse or for Rectangle, and any other value shows them. A typing mistake therefore lands on the same branch as a genuine style that supports rounding, and the user gets an extra set of controls instead of a hint that something is wrong.

Take "Elipse" typed over a shape that is currently Rectangle. Under the present lines the notification goes out, "Elipse" is stored, and ShowRoundingEditor compares it with Ellipse and Rectangle, finds neither, and returns true. Under the new lines the text matches no member of the ShapeStyle enum, so IsAcceptable returns false, the hint label becomes visible, Rectangle is written back, and the handler returns before the notification and before the event. The rounding controls stay as they were for Rectangle.

The second example is "ellipse" in lower case. The present comparison is against ExpressionInfo.FromString("Ellipse"), and that equality is probably case-sensitive, so the rounding controls appear for what is plainly an ellipse. With the new lines FindKnownName returns "Ellipse", that spelling is what gets stored, and ShowRoundingEditor returns false. I want this handled together with the refusal, because once I decide which names are known I have to say what happens to a name that differs only in case, and refusing it would be needlessly harsh.

What counts as acceptable needs care, because the property holds an expression and not a plain enum. Text starting with an equals sign is computed when the report runs, so I cannot judge it here and must let it through. I also let through anything containing an opening brace, since the report language may accept a placeholder written that way, and no enum name can contain a brace. Blank text stays acceptable too: clearing the box is stored today, and it most likely means falling back to the default style.

For the known names I use Enum.GetNames and compare ignoring case. Enum.TryParse is the obvious alternative, but it also accepts digits and comma-separated lists, so "1" would quietly turn into whichever style has that number. Matching against the names avoids this, and it keeps the check in step with the enum if a style is ever added.

Refusing could be as simple as skipping SetValue. I do not trust that alone, because the TypedValueEditor is constructed with the designer and the property name "ShapeStyle", so it probably writes its value to the designer by itself, and the designer property may well pass it on to the item. By the time ValueChanged reaches us the wrong text could already be on the report item. Writing the previous style back covers both possibilities, and if nothing was written it merely sets the value the item already has.

To write the previous style back I need to know it. I read it from the report item through TypeDescriptor when the control is built, update it after each accepted value, and read it again whenever focus enters the editor. The last of these matters: the style can also change elsewhere, for instance through an undo, and a copy taken only at construction would then restore an outdated style. A change from outside while the box keeps focus could still slip past, which I accept as rare.

The refused text stays in the box, with the hint beneath it, so the user can correct a letter instead of retyping the word. I considered a message box, but ValueChanged may fire at awkward moments such as losing focus, and a modal window there is unpleasant. A LabelEx is already the way this code puts plain text into a panel, so a hidden one that becomes visible fits the layout.

The hint lists the enum names and mentions expressions. I write it as a literal in English. The other captions probably come from resources, and this one should move there as well, but that requires a new key in another file, so I keep it local for now. Building the list from the same array as the check means the hint can never advertise a name that the editor refuses.

A report may also be opened with an unrecognised style already in it. The label's initial visibility is taken from the style read at construction, so the hint is there from the start and nothing is rewritten behind the user's back. The rounding controls stay shown in that case, as they are now, because the page still treats every style other than Ellipse and Rectangle the same way. If the user then types another unknown name, the value restored is the old unrecognised one, which is right: a refusal leaves the item as it found it.

Storing the proper spelling happens in OnShapeStyleChanged, and only when the typed text differs from the enum name. For an exact "Ellipse" the editor's own value goes to SetValue untouched, as today, and so do expressions and blanks. The replacement value is built with ExpressionInfo.FromString, the form in which the page already compares styles. The order of notification, storing and the page's handler is unchanged for accepted values.

One assumption has to be checked: the text is obtained by converting the value to a string, which relies on ExpressionInfo returning its source text from ToString. With a FromString beside it that is very likely, but if it returned something else, valid expressions would be refused. CreateHomePageShapeWizard is called by ShapeDesigner with itself, so the cast to ShapeDesigner in ShowRoundingEditor stays safe and callers have nothing to adapt.

A test should pin the acceptance rule first: every enum name in exact, lower and padded form is accepted, "Elipse" and "1" are refused, and "=Fields!Kind.Value" and an empty value are accepted. Then, on a shape set to Rectangle, entering "Elipse" must leave Rectangle on the item, raise no ShapeStyleChanged and show the hint. Entering "ellipse" afterwards must store "Ellipse", hide the hint and raise the event once. A last case changes the style from outside before focus enters the box, and checks that a refusal restores that newer style.

@@ -5,7 +5,8 @@
  * SuspendLayoutTransaction. The two wizards share the visibility, navigation and data output pages
  * but use different general and appearance pages. The shape's general page pairs rounding controls
  * with a ShapeStyleEditor, whose ShapeStyleChanged event both stores the chosen style on the
- * report item and shows or hides those rounding controls.
+ * report item and shows or hides those rounding controls. Text that names no known shape style is
+ * refused by that editor: no event is raised and the report item keeps the style it had.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
@@ -15,6 +16,7 @@
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
 using GrapeCity.ActiveReports.Tools;
@@ -160,13 +162,19 @@
 			public override Guid UserContext => SmartPanelContexts.RectangleSPGeneralContext;
 
 			/// <summary>
-			/// The rounding controls are hidden when the designer's ShapeStyle equals the
-			/// expression for Ellipse or Rectangle, and shown for any other style. The cast throws
-			/// if Designer is not a ShapeDesigner.
-			/// </summary>
-			private bool ShowRoundingEditor => 
-				((ShapeDesigner)Designer).ShapeStyle != ExpressionInfo.FromString(ShapeStyle.Ellipse.ToString()) &&
-				((ShapeDesigner)Designer).ShapeStyle != ExpressionInfo.FromString(ShapeStyle.Rectangle.ToString());
+			/// The rounding controls are hidden when the designer's ShapeStyle names Ellipse or
+			/// Rectangle in any letter case, and shown for any other style. The cast throws if
+			/// Designer is not a ShapeDesigner.
+			/// </summary>
+			private bool ShowRoundingEditor
+			{
+				get
+				{
+					var knownName = ShapeStyleText.FindKnownName(((ShapeDesigner)Designer).ShapeStyle);
+					return knownName != ShapeStyle.Ellipse.ToString() &&
+						knownName != ShapeStyle.Rectangle.ToString();
+				}
+			}
 
 			private void ShapeStyleChangedHandler(object sender, EventArgs e)
 			{
@@ -341,8 +349,46 @@
 			}
 		}
 		/// <summary>
+		/// Interprets the text of a ShapeStyle value, which is either the name of a ShapeStyle
+		/// member or an expression that is evaluated when the report runs.
+		/// </summary>
+		private static class ShapeStyleText
+		{
+			public static readonly string[] KnownNames = Enum.GetNames(typeof(ShapeStyle));
+
+			/// <summary>
+			/// Returns the ShapeStyle member name that the value spells, ignoring letter case and
+			/// surrounding spaces, or null when it spells none. Numbers are not taken for members.
+			/// </summary>
+			public static string FindKnownName(object value)
+			{
+				var text = GetText(value);
+				return Array.Find(KnownNames, name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+			}
+
+			/// <summary>
+			/// Blank values and expressions are acceptable because they cannot be judged at design
+			/// time; any other text has to be a known name.
+			/// </summary>
+			public static bool IsAcceptable(object value)
+			{
+				var text = GetText(value);
+				return text.Length == 0 ||
+					text[0] == '=' ||
+					text.IndexOf('{') >= 0 ||
+					FindKnownName(value) != null;
+			}
+
+			private static string GetText(object value)
+			{
+				return (Convert.ToString(value) ?? string.Empty).Trim();
+			}
+		}
+
+		/// <summary>
 		/// Edits the item's ShapeStyle property through a TypedValueEditor placed under a heading
-		/// label. It raises ShapeStyleChanged so that a hosting page can react after each edit.
+		/// label. It raises ShapeStyleChanged so that a hosting page can react after each accepted
+		/// edit, and shows a hint instead when the text is no known style.
 		/// </summary>
 		internal sealed class ShapeStyleEditor : DesignerActionContainer
 		{
@@ -355,6 +401,11 @@
 			private ControlGroupHeadingLabel _label;
 			readonly ReportItemDesigner _reportItemDesigner;
 			private TypedValueEditor _shapeStyleEditor;
+			private LabelEx _unknownStyleLabel;
+			/// <summary>
+			/// The style the report item had before the current edit; a refused edit puts it back.
+			/// </summary>
+			private object _lastStyle;
 
 			public event EventHandler ShapeStyleChanged;
 			public ShapeStyleEditor(IServiceProvider sp, ReportItemDesigner instance) : this(sp, instance,true)
@@ -373,6 +424,17 @@
 				_shapeStyleEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, string.Empty,
 					_reportItemDesigner, "ShapeStyle");
 				_shapeStyle = ComponentProperty.Create(_reportItemDesigner.ReportItem, "ShapeStyle");
+				RememberStyle();
+				// The style can also be changed outside this editor, so it is read again each time
+				// an edit is about to start.
+				_shapeStyleEditor.Enter += (sender, e) => RememberStyle();
+				// A report may already contain an unknown style, in which case the hint is shown
+				// from the start.
+				_unknownStyleLabel = new LabelEx(ServiceProvider, null)
+				{
+					Text = "Unknown shape style. Use " + string.Join(", ", ShapeStyleText.KnownNames) + " or an expression.",
+					Visible = !ShapeStyleText.IsAcceptable(_lastStyle)
+				};
 				using (new SuspendLayoutTransaction(this, true))
 				{
 					Controls.Clear();
@@ -385,6 +447,7 @@
 
 					Controls.Add(_label);
 					Controls.Add(_shapeStyleEditor);
+					Controls.Add(_unknownStyleLabel);
 					_isInitialized = true;
 				}
 
@@ -392,12 +455,25 @@
 			}
 
 			/// <summary>
-			/// On each edit, the component-change notification is sent first, but only once the
-			/// editor is initialized. ShapeStyleChanged is raised next, and its first subscriber
-			/// copies the editor value onto the report item.
+			/// Text that is no acceptable style is refused: the hint is shown, the report item gets
+			/// its last style back and nothing is raised. On each accepted edit, the
+			/// component-change notification is sent first, but only once the editor is
+			/// initialized. ShapeStyleChanged is raised next, and its first subscriber copies the
+			/// editor value onto the report item.
 			/// </summary>
 			private void OnShapeEditorChangedHandler(object sender, EventArgs e)
 			{
+				var accepted = ShapeStyleText.IsAcceptable(_shapeStyleEditor.Value);
+				_unknownStyleLabel.Visible = !accepted;
+				if (!accepted)
+				{
+					// The value editor is bound to the designer and may have written the text
+					// already, so skipping the store below would not be enough.
+					if (_isInitialized)
+						_shapeStyle.SetValue(_lastStyle);
+					return;
+				}
+
 				if (_isInitialized)
 					RaiseComponentChanged();
 				ShapeStyleChanged?.Invoke(this, EventArgs.Empty);
@@ -405,11 +481,24 @@
 
 			/// <summary>
 			/// Subscribed inside InitializeComponent, so it runs before any handler a hosting page
-			/// adds later.
+			/// adds later. A known name typed in another letter case is stored in its proper
+			/// spelling; every other value is stored as it is.
 			/// </summary>
 			private void OnShapeStyleChanged(object sender, EventArgs e)
 			{
-				_shapeStyle.SetValue(_shapeStyleEditor.Value);
+				object value = _shapeStyleEditor.Value;
+				var knownName = ShapeStyleText.FindKnownName(value);
+				if (knownName != null && knownName != Convert.ToString(value))
+					value = ExpressionInfo.FromString(knownName);
+
+				_shapeStyle.SetValue(value);
+				_lastStyle = value;
+			}
+
+			private void RememberStyle()
+			{
+				var reportItem = _reportItemDesigner.ReportItem;
+				_lastStyle = TypeDescriptor.GetProperties(reportItem)["ShapeStyle"]?.GetValue(reportItem);
 			}
 
 			private void RaiseComponentChanged()
